Errors in the contacts directory panel are hard to read and sometimes get lost. A failed sync or load shows the exception's raw technical text. When a sync succeeds but the reload afterwards fails, the sync summary is replaced by the load error, so the user cannot tell the sync worked. A server error that arrives blank shows an empty red message. A blank company id is sent to the server instead of being stopped locally. Messages should say what failed and why, in plain Polish, and should keep the sync outcome visible.

All user-facing feedback in this panel goes through two fields, `_syncMsg` and `_syncErr`. `Load` writes to them when `GetContactsAsync` throws, and `Sync` writes to them at every step. `Sync` starts by clearing `_syncMsg`, then fills it with either a summary or an error, and then always calls `await Load()` so the list reflects the server. Because `Load`'s catch assigns `_syncMsg` outright, a failed reload erases whatever `Sync` just wrote.

Take a sync that returns Added 2, Updated 5, Deactivated 0, Linked 1, followed by a reload that fails. Today the only text left is "Nie udało się wczytać kontaktów: " plus the exception's message. The summary "Zsynchronizowano: dodano 2, …" is gone, so the user reasonably concludes the sync failed and probably runs it again. I want `Load` to append its error to any message already set, and to use it alone when there is none. On first load from `OnInitializedAsync`, `_syncMsg` is still null, so that message looks as it does now apart from the friendlier reason. After a sync, the user sees the summary followed by the load error. `_syncErr` still becomes true, because the list on screen is stale. I considered a separate flag for load errors. The markup probably only knows about these two fields, and `Sync` already clears `_syncMsg` before each run. That means a stale load message cannot survive into the next sync, and appending is enough.

The second weakness is the exception text itself. Both catches show `ex.Message`. For the calls behind `GetContactsAsync` and `SyncDirectoryAsync`, which are probably HTTP in the server-backed mode, that text is an English framework message or is empty. I will add a small static helper that turns an exception into a short Polish reason. A `TaskCanceledException` or `TimeoutException` becomes a timeout message. An `HttpRequestException` that carries a `StatusCode` reports the numeric code. Any other `HttpRequestException` becomes "brak połączenia z serwerem." An exception with a blank message gets a fallback naming its type, and everything else keeps its own message. I refer to `HttpRequestException` by its full name so no import is needed. Both catches will use the helper. The sync catch also gets the prefix "Synchronizacja nie powiodła się: ", so the user knows which operation broke. Besides `SyncDirectoryAsync`, the `_groupPeers` line in `Load` can also reach that catch, since `Load` handles only exceptions from `GetContactsAsync`.

The server-reported error in `r.Error` currently appears bare. I will give it the same prefix. If it is empty or whitespace, the text becomes "serwer nie podał przyczyny." instead of an empty red box. A null `r.Error` still means success, and the `r is null` branch keeps its message unchanged.

The company guard checks only `co == null`. If the user's `CompanyId` is an empty string, which is probably possible for accounts not tied to a company, the `??` does not fall back, and `SyncDirectoryAsync` is called with "". I will switch the check to `string.IsNullOrWhiteSpace(co)`. That way "Brak firmy do synchronizacji." appears locally and no request goes out with a meaningless id. I am deliberately not changing the fallback order, only what counts as missing.

Two comments need updating. The one above `var co` must say blank ids stop the sync too. The one above `await Load()` must say a failed reload extends the sync message instead of replacing it. The comment in `Load` about keeping the previous list still holds, and I will add a note about appending.

On edge cases: a sync that throws never reaches `Load`, so its message stays as the prefixed reason. A sync whose `r.Error` is set, followed by a failed reload, shows both errors one after the other. For example, "Synchronizacja nie powiodła się: Brak uprawnień. Nie udało się wczytać kontaktów: brak połączenia z serwerem." That is long, but accurate.

Tests should cover four cases. A successful sync followed by a throwing `GetContactsAsync` keeps the summary text at the start of `_syncMsg`, and `_syncErr` is true. An `HttpRequestException` with status 503 yields "serwer odpowiedział kodem 503." An empty `r.Error` yields the no-reason message. A user whose `CompanyId` is "" gets the local message and `SyncDirectoryAsync` is never called.

@@ -55,9 +55,15 @@
     private async Task Load()
     {
         _loading = true;
-        // On failure the previous list is kept and only the error message is set.
+        // On failure the previous list is kept and only the error message is set. A message left by
+        // a sync is extended rather than replaced, so its outcome stays visible.
         try { _all = (await Chat.GetContactsAsync()).ToList(); }
-        catch (Exception ex) { _syncMsg = $"Nie udało się wczytać kontaktów: {ex.Message}"; _syncErr = true; }
+        catch (Exception ex)
+        {
+            var msg = $"Nie udało się wczytać kontaktów: {Describe(ex)}";
+            _syncMsg = string.IsNullOrEmpty(_syncMsg) ? msg : $"{_syncMsg} {msg}";
+            _syncErr = true;
+        }
         var me = Chat.CurrentUser?.Id;
         // This is rebuilt on every load from non-direct chats, so the "groups" filter follows the
         // current chat list. It runs even if fetching contacts failed.
@@ -91,6 +97,16 @@
     /// <summary>Same cyfry z tekstu (np. numeru telefonu).</summary>
     private static string Digits(string? s) => new(s?.Where(char.IsDigit).ToArray() ?? []);
 
+    /// <summary>Czytelny dla użytkownika opis wyjątku (zamiast surowego komunikatu technicznego).</summary>
+    private static string Describe(Exception ex) => ex switch
+    {
+        TaskCanceledException or TimeoutException => "przekroczono czas oczekiwania na serwer.",
+        System.Net.Http.HttpRequestException { StatusCode: { } code } => $"serwer odpowiedział kodem {(int)code}.",
+        System.Net.Http.HttpRequestException => "brak połączenia z serwerem.",
+        _ when string.IsNullOrWhiteSpace(ex.Message) => $"nieoczekiwany błąd ({ex.GetType().Name}).",
+        _ => ex.Message
+    };
+
     private static string Letter(string n)
         => n.Length > 0 && char.IsLetter(n[0]) ? char.ToUpper(n[0]).ToString() : "#";
 
@@ -110,21 +126,26 @@
     {
         // The company is the one picked in the filter, else the user's own, else the first in the
         // directory. If the directory is empty, FirstOrDefault gives a tuple with a null Id, and
-        // the sync stops with a message.
+        // the sync stops with a message; a blank company id stops it the same way.
         var co = _companyId.Length > 0 ? _companyId : (Chat.CurrentUser?.CompanyId ?? CompanyOptions.FirstOrDefault().Id);
-        if (co == null) { _syncMsg = "Brak firmy do synchronizacji."; _syncErr = true; return; }
+        if (string.IsNullOrWhiteSpace(co)) { _syncMsg = "Brak firmy do synchronizacji."; _syncErr = true; return; }
         _syncing = true; _syncMsg = null;
         try
         {
             var r = await Chat.SyncDirectoryAsync(co);
             if (r is null) { _syncMsg = "Synchronizacja niedostępna w tym trybie."; _syncErr = true; }
-            else if (r.Error != null) { _syncMsg = r.Error; _syncErr = true; }
+            else if (r.Error != null)
+            {
+                var reason = string.IsNullOrWhiteSpace(r.Error) ? "serwer nie podał przyczyny." : r.Error;
+                _syncMsg = $"Synchronizacja nie powiodła się: {reason}"; _syncErr = true;
+            }
             else { _syncMsg = $"Zsynchronizowano: dodano {r.Added}, zaktualizowano {r.Updated}, dezaktywowano {r.Deactivated}, powiązano {r.Linked}."; _syncErr = false; }
             // The reload runs whatever the result, so the list shows the server's state after a
-            // partial or failed sync.
+            // partial or failed sync. If the reload itself fails, its error is appended to the sync
+            // outcome instead of replacing it.
             await Load();
         }
-        catch (Exception ex) { _syncMsg = ex.Message; _syncErr = true; }
+        catch (Exception ex) { _syncMsg = $"Synchronizacja nie powiodła się: {Describe(ex)}"; _syncErr = true; }
         finally { _syncing = false; }
     }
 
